`Unlock` on a content lock accepts a `duration`, but the value is never used. A caller that asks for an item to stay open for five minutes still gets the published unlock duration, with no sign that the request was dropped.

A positive duration passed with a successful unlock should decide how long that unlock lasts, whether shorter or longer than the published one, and should survive a restart. It applies to that unlock only: the next successful unlock without a duration goes back to the published one. Callers that pass no duration, and unlock times already saved, must behave as they do today.

`Unlock` takes an `ArgumentStore` and a `TimeSpan duration` that defaults to `default(TimeSpan)`, but nothing in the method reads `duration`. The window it compares against comes only from `FindLatestPublishedApplicationInfo(applicationItem.Id).ContentUnlockDuration`. The signature makes a promise the body does not keep, and a caller who relies on it gets no error, only a different window.

The simplest repair is to compare `diff` with `duration` whenever one is passed. I don't think that gives the parameter its natural meaning. The comparison looks back at the previous unlock, whereas a duration passed alongside an unlock reads as how long this unlock should hold. Used only in the comparison, the value would also be forgotten once the call returns, so the next plain `Unlock(arguments)` would judge the same unlock by the published duration again.

So the requested length has to be remembered with the unlock it belongs to. The unlock time already goes to the settings service as a tick count, under a prefix plus the item id, and that is the right neighbour for it. I store the requested window the same way under its own prefix, `__ContentUnlockWindow`. Keeping the two values in separate settings leaves the existing timestamp exactly as it is, so times saved before this change still parse and still count. Packing both into one string would break that.

The next question is which window governs a check. I let the stored request win if it is greater than zero, and otherwise use the published `ContentUnlockDuration`. That choice lives in `UnlockWindowTicks`. A missing setting reads as 0, so an item that has never had a request falls through to the published value, which is what happens today. The comparison keeps its strict `diff >` form, so an unlock whose age equals the window exactly still opens without asking.

Take an item published with one hour. A caller runs `Unlock(arguments, TimeSpan.FromMinutes(5))` successfully at 10:00 and `Unlock` is called again at 10:20. The difference is about 12,000,000,000 ticks. Under the present lines it is compared with 36,000,000,000, so the item opens without asking. Under the new lines the stored window is 3,000,000,000 ticks, the difference exceeds it, and the user-bound lock is asked, which is what the caller wanted.

The reverse case works too. With five minutes published and one hour requested, the same call at 10:20 asks the user today, and under the new lines it opens quietly because 12,000,000,000 is below 36,000,000,000. I considered capping the request at the published value, but then a longer request would be silently ignored, and that is the very problem being fixed. One consequence is that a published duration altered later does not affect an unlock that carries its own window; it applies again from the next unlock without one.

Zero cannot mean "always ask", because zero is what every caller that omits the argument sends. The unlock control and the unlock controller both call `Unlock(arguments)` with nothing else, so zero has to keep meaning the published duration. I treat negative values the same way instead of throwing, since they are accepted without complaint today. Only a duration above `TimeSpan.Zero` counts as a request.

A request must not outlive its unlock. If a five-minute window were left in the settings, every later plain unlock would inherit it. On each success I therefore work out the window for this unlock, 0 when none is asked for, and save it if it differs from what is stored. The comparison means callers that never pass a duration cause no additional write: they have 0 stored, or nothing, which also reads as 0. Saving 0 also avoids relying on how the settings service treats a null value.

The window is saved before the time. If the process stopped between the two writes, the old time would stand with the new window, which at worst means one more question or one reopening just after the user has succeeded. In the other order a fresh time could stand with an old, longer window, and the item would stay open longer than anyone asked. Both writes stay inside the success branch, so a failed attempt changes neither the time nor the window.

When the call falls inside the current window, no new unlock happens, and `duration` is not taken up. Storing it there would let a caller stretch an old unlock indefinitely without the user being asked, and the existing code deliberately does not refresh the time in that branch either. I say this in the comment on that branch and in the summary on `Unlock`, since someone could reasonably expect the opposite.

Two tick counts now go through the same load, default and parse steps, so I move those into `LoadTicks` and give it a matching `SaveTicks`. The key is still the prefix followed by `applicationItem.Id`, the default is still "0", and an unreadable value still fails in `long.Parse` as it does now. Very long requests are safe: `TimeSpan.MaxValue` has `long.MaxValue` ticks, and because the window is only compared and never added to a time, nothing can overflow. The comment on the constants has to change as well, because `Unlock` no longer builds the key itself.

Tests should use a settings service that keeps values in memory and a user-bound lock whose answer can be set. They should pin down a shorter and a longer request, the return to the published duration after a later plain unlock, and a negative value behaving like no value. They should also check that a failed attempt stores nothing, that a duration passed inside an open window leaves the stored one alone, and that a plain first unlock writes only the timestamp. A new `ContentLock` for the same item should honour the stored window too, which covers the restart case.

@@ -15,11 +15,12 @@
     internal sealed partial class ContentLock
     {
         /// <summary>
-        /// Settings keys for the unlock timestamp and password hash; Unlock builds its key from the
-        /// same prefix plus the item id.
+        /// Settings keys for the unlock timestamp, the password hash and the unlock window a caller
+        /// asked for; LoadTicks and SaveTicks add the item id to the timestamp and window keys.
         /// </summary>
         const string ContentLockValueKey = "__ContentIsUnlocked";
         const string ContentLockPasswordHashKey = "__ContentPasswordHash";
+        const string ContentUnlockWindowKey = "__ContentUnlockWindow";
 
         CoffeeEncryption crypto;
         Lazy<IApplicationSettingsService> applicationSettingsService;
@@ -64,6 +65,23 @@
             {
                 ValidateIntegrity();
                 return IsLocked_;
+            }
+        }
+
+        /// <summary>
+        /// How long the last unlock holds, in ticks: the window asked for with that unlock, or the
+        /// published duration if none was asked for.
+        /// </summary>
+        long UnlockWindowTicks
+        {
+            get
+            {
+                var requestedTicks = LoadTicks(ContentUnlockWindowKey);
+                if (requestedTicks > 0)
+                {
+                    return requestedTicks;
+                }
+                return applicationService.FindLatestPublishedApplicationInfo(applicationItem.Id).ContentUnlockDuration.Ticks;
             }
         }
 
@@ -109,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tick count of this item. The key is the prefix plus the item id, so each item
+        /// keeps its own values; a missing setting counts as 0.
+        /// </summary>
+        long LoadTicks(string keyPrefix)
+        {
+            var setting = applicationSettingsService.Value.LoadValue(keyPrefix + applicationItem.Id, null, applicationItem) as string;
+            var ticksString = setting ?? "0";
+            Debug.Assert(long.TryParse(ticksString, out ArgumentStore.SuppressedOutVariable));
+            return long.Parse(ticksString);
+        }
+
+        /// <summary>
+        /// Stores a tick count of this item under the key LoadTicks reads.
+        /// </summary>
+        void SaveTicks(string keyPrefix, long ticks)
+        {
+            applicationSettingsService.Value.SaveValue(keyPrefix + applicationItem.Id, ticks.ToString(), applicationItem);
+        }
+
         internal event EventHandler DidUnlock;
 
         /// <summary>
@@ -222,34 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the item, asking the user-bound lock once the window of the last unlock is over.
+        /// A positive duration sets how long a new unlock holds, in place of the published
+        /// duration; zero or less means the published one. It has no effect while the item is
+        /// still inside the window of an earlier unlock.
+        /// </summary>
         internal void Unlock(ArgumentStore arguments = null, TimeSpan duration = default(TimeSpan))
         {
             Debug.Assert(applicationItem != null);
             ValidateIntegrity();
-            // The key is the prefix plus the item id, so each item keeps its own unlock time.
-            string unlockedKey = ContentLockValueKey + applicationItem.Id;
-            var unlockedSetting = applicationSettingsService.Value.LoadValue(unlockedKey, null, applicationItem) as string;
-            // A missing setting counts as tick 0, so the first unlock always asks the user-bound
-            // lock.
-            var ticksString = unlockedSetting ?? "0";
-            Debug.Assert(long.TryParse(ticksString, out ArgumentStore.SuppressedOutVariable));
-            var ticks = long.Parse(ticksString);
+            // A missing unlock time counts as tick 0, so the first unlock always asks the
+            // user-bound lock.
+            var ticks = LoadTicks(ContentLockValueKey);
             // Ticks are 100-nanosecond units of local time; one second is 10,000,000 ticks.
             var diff = DateTime.Now.Ticks - ticks;
-            var lockDuration = applicationService.FindLatestPublishedApplicationInfo(applicationItem.Id).ContentUnlockDuration;
-            // Within the allowed duration since the last unlock, the item opens without asking
-            // again; otherwise the user-bound lock must succeed.
-            if (diff > lockDuration.Ticks)
+            // Within the window of the last unlock, the item opens without asking again;
+            // otherwise the user-bound lock must succeed.
+            if (diff > UnlockWindowTicks)
             {
                 var success = UserBoundLock.TryToUnlock(arguments);
                 if (success)
                 {
                     IsLocked_ = false;
-                    // The unlock time is stored only on success, so a failed attempt does not
-                    // extend the window.
-                    unlockedSetting = DateTime.Now.Ticks.ToString();
-                    var key = ContentLockValueKey + applicationItem.Id;
-                    applicationSettingsService.Value.SaveValue(key, unlockedSetting, applicationItem);
+                    // The window and the unlock time are stored only on success, so a failed attempt
+                    // does not extend the window. A window of 0 stands for the published duration
+                    // and clears what an earlier unlock asked for.
+                    var windowTicks = duration > TimeSpan.Zero ? duration.Ticks : 0L;
+                    if (windowTicks != LoadTicks(ContentUnlockWindowKey))
+                    {
+                        SaveTicks(ContentUnlockWindowKey, windowTicks);
+                    }
+                    SaveTicks(ContentLockValueKey, DateTime.Now.Ticks);
                     if (DidUnlock != null)
                     {
                         DidUnlock(this, EventArgs.Empty);
@@ -259,6 +301,7 @@
             else
             {
                 // Still inside the unlock window, so the item opens again without asking the user.
+                // This is no new unlock: neither the stored time nor the stored window changes.
                 IsLocked_ = false;
             }
         }
